The bomb tests only cover a plane with a full bomb load, so nothing checks what happens when the player presses the bomb key with no bombs left. A plane with an empty bay should release nothing, should not change its bomb count, and should leave the ground as it was. The suite should pin this down so a regression in the bomb count is caught.

The crater test places the plane at x 800, height 60, angle 0 and speed 4. It holds SDLK_PERIOD for one frame, releases it, and expects exactly one Bomb. It also expects player.bombs to drop to Plane.MAX_BOMBS - 1. That proves the key spends a bomb when one is available. Nothing covers the other side: the key pressed when player.bombs is already 0. A missing check in the drop code would either make a bomb from nothing or push the count below zero. If the counter is unsigned, probably like lives, it would wrap to a huge value. The refill test drains bombs to 0 but then lands, so it never presses the key in that state.

I want a case that repeats the crater test's drop with player.bombs set to 0 beforehand. For one press, the current crater test expects a single Bomb and a count of MAX_BOMBS - 1. The new case expects Game.All<Bomb> to be empty and the count to stay at 0. I also want a copy of level.ground taken before the press to still equal level.ground twenty frames later. That is the same window in which the crater test sees the ground change. I copy the array with Clone for the same reason that test does: a plain reference would always compare equal.

The press-frame-release sequence is now needed twice. I could paste it a second time, but the header comment points out that key state is shared across frames and tests. A missed release would leak into whatever runs next. So I move the three lines into a small private static helper that always releases the key, and the crater test calls it too. The crater test keeps all of its assertions. It only gets the drop step through the helper. The Tao.Sdl static import already supplies SDLK_PERIOD, so no new import is needed.

For the count check I use Assert.True(player.bombs == 0) rather than Assert.Equal(0, player.bombs). The field's exact numeric type is not something I want the test to depend on. If it is unsigned, xUnit's generic Equal cannot infer a common type from an int literal and the field. The comparison works for any integral type and states the intent directly.

One edge case is that single-player levels may hold computer planes that could touch the ground during the twenty frames. They start at their own bases far from x 800, so over so few frames the ground copy should stay valid. That is the same assumption the crater test already makes when it credits the change in ground to its bomb. The plane itself flies level at angle 0 and height 60, as in the crater test, so it should not crash and leave its own crater.

@@ -127,9 +127,7 @@
             // Dropped from height 60 at speed 4, the bomb reaches the ground within the 20 frames
             // that follow.
             Game.Place(player, level, 800, 60, 0, 4);
-            Game.Key(SDLK_PERIOD, true);
-            Game.Frame(level, 1);
-            Game.Key(SDLK_PERIOD, false);
+            DropBomb(level);
             Bomb bomb = Assert.Single(Game.All<Bomb>(level));
             Assert.Equal(Plane.MAX_BOMBS - 1, player.bombs);
             // The ground is copied because the crater changes level.ground in place; a reference
@@ -156,5 +154,33 @@
             Game.Key(SDLK_ESCAPE, false);
             Assert.Equal(Gamestatus.EXITING, SopDefs.gamestatus);
         }
+
+        [Fact]
+        public void EmptyBombBayDropsNothing()
+        {
+            DataContainer level = Game.Level(Gamemode.SINGLE);
+            Plane player = GameContainer.player;
+            // The same drop as the crater test, but with the bombs used up, so period must neither
+            // release a bomb nor move the count away from zero.
+            Game.Place(player, level, 800, 60, 0, 4);
+            player.bombs = 0;
+            int[] before = (int[])level.ground.Clone();
+            DropBomb(level);
+            Assert.Empty(Game.All<Bomb>(level));
+            Assert.True(player.bombs == 0);
+            // Without a bomb, the 20 frames that leave a crater in the crater test leave the
+            // ground as it was.
+            Game.Frame(level, 20);
+            Assert.Equal(before, level.ground);
+        }
+
+        // Holds period for a single frame and releases it again, so that the shared key state is
+        // clean for whatever runs next.
+        private static void DropBomb(DataContainer level)
+        {
+            Game.Key(SDLK_PERIOD, true);
+            Game.Frame(level, 1);
+            Game.Key(SDLK_PERIOD, false);
+        }
     }
 }
